When the bridge delivers more than one reply in a single USB transfer, everything after the first line end is lost. ReadLine and Read return at the first LF, or once the requested count is reached, and throw away the rest of that transfer. A second line that arrived together with the first never reaches the caller. The next read then waits on the pipe and usually fails with a timeout. Bytes that have already been received should stay available to the next read, and only a purge or close should discard them.

ReadData pulls one transfer at a time from the IN pipe into packetBuffer and decodes it byte by byte from offset 2. It skips the two status bytes at each later packet boundary and undoes the escape coding. It returns when it stores an unescaped LF, or when recvCount reaches MaxCount. The return happens inside the for loop over the transfer. Whatever follows index i in packetBuffer is never looked at again. The next call starts a fresh WinUsb_ReadPipe, and that read overwrites packetBuffer. The doc comment on ReadData states this outright: bytes later in the same transfer are not kept for the next call. It is documented, but it is still a defect in what a serial transport should do, because the device has already sent those bytes and nothing will resend them.

The chip batches data by latency timer and packet size. So two short replies, or a reply followed by the start of the next, can easily share one transfer. The pipe is set up with a 400 ms per-read timeout, and ReadData loops for up to 4 seconds. A caller waiting for a second line that was already swallowed will therefore see the "Timeout while reading line from FTDI." exception after roughly four seconds, or will pick up a later, unrelated line. The spectrometer code purges before each command, which hides the problem for one-command-one-line exchanges. It does not help where a command answers with a line followed by binary data, or with an auxiliary line, which the spectrometer code reads with a second ReadLine.

Here is a concrete case with 64-byte packets. A transfer of 10 bytes has status bytes at 0 and 1, then "OK\r\n" at 2 to 5 and "42\r\n" at 6 to 9. Today ReadLine probably returns "OK", and "42\r\n" is gone. The following ReadLine reads the pipe again and, if the device is quiet, throws the timeout. With the fix, the first call returns "OK" and keeps the four payload bytes "42\r\n". The second call decodes those without touching the pipe and returns "42". A second case is Read with count 3 against a payload "ABCDE\n". Today it returns "ABC" and drops "DE\n". Afterwards, "DE\n" is what the next read sees first.

I want the leftover kept as raw payload: status bytes removed, but the escape coding still in place. Keeping decoded bytes would mean decoding past the point where the caller asked to stop, and into a buffer the caller did not provide. Raw payload is also simpler to reason about. Both stop points in the decoder leave escape false. An LF only ends the result in the unescaped branch, and the MaxCount check follows either a plain store or the completion of an escape pair. So the kept bytes always begin at a clean boundary in the escape coding, and the next call can start with escape false as it does now. If the kept bytes end with a lone escape marker, its partner comes in the next transfer. That case is covered because the pending bytes and the following pipe reads share one escape variable within the same call.

The leftover cannot simply stay in packetBuffer with an offset into it. Write fills packetBuffer with outgoing chunks, and Purge reads into it, so a Write between two reads would overwrite the kept reply. That sharing is exactly why the leftover needs its own array, pendingData, with pendingStart and pendingEnd marking what is still unread. It grows to the transfer length when needed and never shrinks, like packetBuffer.

The decoding of a single byte is needed in two places now: for pending bytes and for bytes from the pipe. I move the body of the inner loop into a private DecodeByte that takes the buffer, plus recvCount and escape by reference, and returns true when the result is complete. The rules carry over unchanged: an escaped byte is stored complemented, an escape followed by 0 yields nothing, an escaped LF is plain data, the escape marker counts as data when softwareFlowControl is off, and the MaxCount check applies after both branches. The original comments go with it. The one structural difference is that the old `continue` after setting escape becomes `return false`. That is equivalent, since nothing else in the loop body ran after it.

Copying the tail of the transfer goes into KeepRemainder. It walks packetBuffer from i + 1 up to received and applies the same `i % packetSize == 0` skip that ReadData applies. If the stop byte was the last payload byte of a packet, the next index is a boundary, and both status bytes are skipped correctly. Only the first packet's status is checked for overflow today, and that stays as it is; it is a separate matter.

At the start of ReadData, before the pipe loop, the pending bytes are fed through DecodeByte. If they complete the result, ReadData returns at once and leaves any further pending bytes for the next call. This also skips the pipe read and the 4-second clock entirely. If they run out first, the code falls through to the pipe loop with recvCount and escape carried along. The sizing of packetBuffer before this stays the same.

Discarding has to stay possible. PurgeQuickly clears pendingStart and pendingEnd next to the host-side pipe flush, and Purge calls PurgeQuickly, so both purges drop kept bytes. This matters for the spectrometer's purge-before-command pattern, which relies on the purge to remove stale data. Close resets the counters as well, so a reopened device does not hand out bytes from the previous session. Open purges anyway. The SoftwareFlowControl setter purges when turning flow control off, so raw bytes that still carry escape coding are dropped in that case. Turning it on does not purge, so kept bytes would then be decoded with escapes honoured. That matches what happens today to bytes still waiting in the pipe.

There is one behaviour change a caller can notice beyond the intended one. When ReadLine fills lineBuffer completely, it probably throws "Received line is too long". The bytes after that point in the same transfer now stay pending, so the next ReadLine returns the tail of the overlong line instead of it vanishing. Tails that spanned into later transfers already behaved that way, so this is more consistent rather than less. A caller that wants to resynchronise after the error should purge, as the spectrometer code already does.

The timeout path is unchanged. If the loop runs out of time, nothing is kept, and the decoded partial result is lost as before. A failed pipe read or a short transfer still throws before any bytes of that transfer are decoded.

I also update the doc comments on ReadData and PurgeQuickly, which would otherwise describe the old discard behaviour. The field gets a summary that explains why it is separate from packetBuffer.

A test needs the real bridge, like the existing EEPROM tests, or a device that answers one command with two lines back to back. It should pin four things. Two consecutive ReadLine calls return both lines, and the second returns immediately. A Read with a count shorter than the payload leaves the rest for the next read. Purge between the two calls makes the second read go to the pipe again. And an escaped LF split across the kept boundary still decodes to 0x0A as plain data.

@@ -62,6 +62,15 @@
         /// Holds 272 bytes. ReadLine treats a completely filled buffer as a line that is too long.
         /// </summary>
         byte[] lineBuffer = new byte[16 + 256];
+        /// <summary>
+        /// Payload of the last transfer that arrived after the end of the previous ReadData result,
+        /// with status bytes removed but escape coding still in place. Kept apart from packetBuffer
+        /// so that Write and Purge cannot overwrite it. Bytes from pendingStart up to pendingEnd
+        /// are still unread; PurgeQuickly, Purge and Close discard them.
+        /// </summary>
+        byte[] pendingData = new byte[512];
+        int pendingStart = 0;
+        int pendingEnd = 0;
         private bool softwareFlowControl = true;
 
         /// <summary>
@@ -344,12 +353,15 @@
                 Win32.WinUsb_Free(interfaceHandle);
                 Win32.CloseHandle(fileHandle);
                 isOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Flushes the host-side pipe and resets the chip's serial engine. Data already in transit
-        /// can still arrive afterwards; Purge drains it.
+                pendingStart = 0;
+                pendingEnd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Flushes the host-side pipe, discards payload kept from earlier reads and resets the
+        /// chip's serial engine. Data already in transit can still arrive afterwards; Purge drains
+        /// it.
         /// </summary>
         public void PurgeQuickly()
         {
@@ -358,6 +370,8 @@
                 throw new InvalidOperationException("USB connection is closed.");
             }
             Win32.WinUsb_FlushPipe(interfaceHandle, readPipe);
+            pendingStart = 0;
+            pendingEnd = 0;
             //Clear device buffer
             ControlTransfer((byte)UsbRequestType.TargetDevice | (byte)UsbRequestType.Vendor, FTDI_SIO_RESET, FTDI_SIO_RESET_SIO, 0);
         }
@@ -424,8 +438,9 @@
 
         /// <summary>
         /// Returns as soon as an unescaped LF or the MaxCount-th byte is stored; otherwise it
-        /// throws after about 4 seconds. Bytes later in the same transfer are not kept for the next
-        /// call. Escape state carries over between transfers within one call.
+        /// throws after about 4 seconds. Payload that arrived in the same transfer after that point
+        /// is kept in pendingData and consumed first by the next call. Escape state carries over
+        /// between the kept bytes and the transfers within one call.
         /// </summary>
         private int ReadData(byte[] buffer, int MaxCount)
         {
@@ -451,6 +466,16 @@
             {
                 packetBuffer = new byte[readSize];
             }
+            // Payload kept from the previous transfer is used before the pipe is read again.
+            while (pendingStart < pendingEnd)
+            {
+                c = pendingData[pendingStart];
+                pendingStart++;
+                if (DecodeByte(c, buffer, ref recvCount, ref escape, MaxCount))
+                {
+                    return recvCount;
+                }
+            }
             do
             {
                 if (!Win32.WinUsb_ReadPipe(interfaceHandle, readPipe, packetBuffer, (uint)readSize, out received, IntPtr.Zero))
@@ -480,46 +505,82 @@
                         ++i;
                         continue;
                     }
-                    c = packetBuffer[i];
-                    if (escape)
-                    {
-                        // The escaped byte is stored complemented, so 0xF5 becomes 0x0A. This
-                        // branch never ends the line, so an escaped LF is plain data. An escape
-                        // followed by 0 yields no byte.
-                        if (c != 0)
-                        {
-                            buffer[recvCount] = (byte)(~c);
-                            recvCount++;
-                        }
-                        escape = false;
-                    }
-                    else
-                    {
-                        //Manage software flow control
-                        if (c == CHAR_ESCAPE && softwareFlowControl)
-                        {
-                            // When software flow control is off, the escape marker is kept as
-                            // ordinary data.
-                            escape = true;
-                            continue;
-                        }
-                        buffer[recvCount] = c;
-                        recvCount++;
-                        //Buffer complete?
-                        if (c == CHAR_LF)
-                        {
-                            return recvCount;
-                        }
-                    }
-                    // Escaped bytes count toward MaxCount as well, so buffer is never written
-                    // beyond MaxCount entries.
-                    if (recvCount == MaxCount)
-                    {
+                    if (DecodeByte(packetBuffer[i], buffer, ref recvCount, ref escape, MaxCount))
+                    {
+                        // Payload after the end of this result stays for the next call instead
+                        // of being dropped with the rest of the transfer.
+                        KeepRemainder(i + 1, (int)received);
                         return recvCount;
                     }
                 }
             } while (DateTime.Now - tStart < TimeSpan.FromSeconds(4));
             throw new DeviceCommunicationException("Timeout while reading line from FTDI.");
+        }
+
+        /// <summary>
+        /// Undoes the escape coding for one received byte and stores the result in buffer. Returns
+        /// true when the ReadData result is complete: after an unescaped LF, or once MaxCount bytes
+        /// are stored. Either way escape is false on return true.
+        /// </summary>
+        private bool DecodeByte(byte c, byte[] buffer, ref int recvCount, ref bool escape, int MaxCount)
+        {
+            if (escape)
+            {
+                // The escaped byte is stored complemented, so 0xF5 becomes 0x0A. This
+                // branch never ends the line, so an escaped LF is plain data. An escape
+                // followed by 0 yields no byte.
+                if (c != 0)
+                {
+                    buffer[recvCount] = (byte)(~c);
+                    recvCount++;
+                }
+                escape = false;
+            }
+            else
+            {
+                //Manage software flow control
+                if (c == CHAR_ESCAPE && softwareFlowControl)
+                {
+                    // When software flow control is off, the escape marker is kept as
+                    // ordinary data.
+                    escape = true;
+                    return false;
+                }
+                buffer[recvCount] = c;
+                recvCount++;
+                //Buffer complete?
+                if (c == CHAR_LF)
+                {
+                    return true;
+                }
+            }
+            // Escaped bytes count toward MaxCount as well, so buffer is never written
+            // beyond MaxCount entries.
+            return recvCount == MaxCount;
+        }
+
+        /// <summary>
+        /// Copies the payload of packetBuffer from Start up to Received into pendingData, skipping
+        /// the 2 status bytes at every packet boundary the same way ReadData does.
+        /// </summary>
+        private void KeepRemainder(int Start, int Received)
+        {
+            pendingStart = 0;
+            pendingEnd = 0;
+            if (pendingData.Length < Received)
+            {
+                pendingData = new byte[Received];
+            }
+            for (int i = Start; i < Received; ++i)
+            {
+                if (i % packetSize == 0)
+                {
+                    ++i;
+                    continue;
+                }
+                pendingData[pendingEnd] = packetBuffer[i];
+                pendingEnd++;
+            }
         }
 
         /// <summary>
